The folder filter loses track of its selection when the selected folder is not top-level or when the tree changes underneath it. After a rebuild, a saved subfolder is not found in the new tree, and a saved or default subfolder stays hidden under closed parents. After a presentation refresh, the pending and saved choices can point at folders that are no longer displayed. Both should follow the folder by id at any depth and show it. A pending folder that is gone should be dropped, and loading should then use the saved choice, or reset the filter if that is gone too.

The selection here is held as view model instances, not as ids. SelectedDirectory is the pending choice and the default directory manager holds the saved one. That works while the tree that produced those instances is the tree on display. Once nodes are replaced, an old instance still looks perfectly valid, with its id and its IsSelected flag, but setting anything on it no longer changes what the user sees.

InitDirectoryItems partly knows this. Its own comment says the saved node may belong to an earlier tree, and it looks for a node with the same id. But it only asks Directories.FirstOrDefault, which covers the top level. For a subfolder the lookup gives null and the saved instance is reused, so the deferred callback selects an object that may belong to the earlier tree.

Take top-level A containing B, which contains C, with C saved from an earlier tree. Under the present lines no entry in Directories has C's id, so refreshedDir is the old C. Its IsSelected becomes true, the manager gets the old C back, and SelectDirectory makes it the pending choice. The C in the new tree is not selected by any of this, and nothing opens A or B. Under the new lines the lookup returns the path A, B, C from the new tree, that C is selected and stored, and B and A are expanded.

The default branch has a smaller form of the same problem. It selects whatever GetDefaultDirectory returns and never opens its parents. If that folder is nested, the selection is made somewhere the user probably cannot see. I keep the instance the manager supplies and only open its ancestors, since choosing the default is the manager's business.

RefreshPresentations has no selection step at all. It ends by synchronizing Directories, which can remove nodes, and by calling InitManager. SelectedDirectory is left as it was. If its folder has been removed or its node replaced, Apply would then commit a node that is not in the tree. So I note the pending node before anything in the tree changes and settle both selections after InitManager has run.

LoadSavedDirectory is the one place that already searches below the top level. It flattens each subtree, finds the id, then walks parent_directory__v back up to expand the ancestors. The obvious option is to copy that into the other two methods, but three copies of a search plus a parent walk would drift apart. Instead I want one lookup that returns the whole path from the top-level node to the match, because then the ancestors are simply everything before the last element.

The path search goes depth first and returns an empty list when nothing matches. A null SubDirectories counts as a leaf, whereas the present code asserts with a null-forgiving operator that it is never null. If Directories itself has not been assigned yet, a search finds nothing and loading ends in Reset, where the present FirstOrDefault call would throw. Ids are expected to be unique, so searching each subtree in turn instead of the top level first should give the same node.

I keep the order of side effects where I can. LoadSavedDirectory sets IsSelected first, then expands from the nearest parent upwards, then calls SelectDirectory, and the shared helper does the same. In the initial restore the manager is still assigned between setting the flag and calling SelectDirectory. DirectoryViewModel is constructed with the selection-changed delegate, so setting IsSelected probably reports to the host, and I would rather not reorder those calls.

In the initial restore I also move the lookup inside the low-priority callback. The callback runs later, and a refresh could come in between. Searching when the callback runs uses the tree that is current at that moment. If the folder cannot be found, the saved instance is still used as today, so OnInitialSelectionResolved is still invoked on that path.

A refresh must not disturb a user whose selection is intact. If the pending node found after the refresh is the same instance, is still selected and is still SelectedDirectory, I do nothing. Without that check, someone who had collapsed the parent of the selected folder would see it spring open on each refresh. Only a replaced node, or a selection lost along the way, is selected again and revealed.

When the pending folder is gone after a refresh, SelectedDirectory becomes null. Suppose the pending choice is F and the refreshed tree holds only A. Today SelectedDirectory remains F and Apply would save it; with the new lines it is null, and Apply would save no folder. The saved choice is handled more gently: it is moved to the matching node if there is one and otherwise left alone, because a folder may be hidden only while it has no presentations, and wiping a saved choice for that would be harsh.

LoadSavedDirectory changes in one visible way. Today it picks one id, pending before saved, and if that id is not found it calls SelectDirectory with null, which leaves everything as it was. Now a pending folder that cannot be found gives way to the saved one, and if neither is found the filter is reset, clearing the pending selection and collapsing the folders. So what the filter shows agrees with what Apply would commit.

I do not call the selection-changed delegate when a pending folder is dropped. The delegate accepts null, but what the host does with it still has to be checked, and a refresh is a poor moment to trigger unexpected filtering. MediaLibraryFiltersViewModel constructs this class and needs no change, since no public signature moves; its view probably reads SelectedDirectory when it applies, which is worth confirming.

Tests should pin down a saved C under A and B being restored as the new tree's node with both parents expanded, and a nested default being revealed. For refresh they should cover a replaced pending node, a vanished one, a saved one that is missing and stays saved, and an untouched selection under a collapsed parent that stays collapsed. For loading, they need a missing pending id with a valid saved id, and both missing. The initial cases go through the dispatcher, so they probably need a UI queue that the test can drain.

@@ -5,8 +5,9 @@
  * InitDirectoryItems wraps the top-level rows and a synthetic "unassociated" node in
  * DirectoryViewModel instances and fills Directories. It then restores the saved or default
  * selection through the dispatcher at low priority. RefreshPresentations updates that tree in
- * place, while SelectDirectory, Reset, Apply and LoadSavedDirectory move the selection between
- * Directories and the default directory manager, which holds the saved choice.
+ * place and points the pending and saved selections at its current nodes, while SelectDirectory,
+ * Reset, Apply and LoadSavedDirectory move the selection between Directories and the default
+ * directory manager, which holds the saved choice. Selections are matched by id at any depth.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -100,6 +101,10 @@
         set => this.RaiseAndSetIfChangedTS(ref _directories, value);
     }
 
+    /// <summary>
+    /// The pending selection, at any depth of the tree. A refresh replaces it with the current node
+    /// for the same folder, or clears it when that folder is no longer in the tree.
+    /// </summary>
     public IDirectoryViewModel? SelectedDirectory { get; set; }
 
     public Action? OnInitialSelectionResolved { get; set; }
@@ -256,16 +261,19 @@
             if (_defaultDirectoryManager.SelectedDirectory != null)
             {
                 // The saved node may belong to an earlier tree, so a node with the same id is
-                // looked up among the new top-level nodes. If none matches, the saved instance
-                // itself is reused.
-                string? savedId = _defaultDirectoryManager.SelectedDirectory.Directory.id;
-                IDirectoryViewModel? refreshedDir =
-                    Directories.FirstOrDefault(d => d.Directory.id == savedId)
-                    ?? _defaultDirectoryManager.SelectedDirectory;
+                // looked up at any depth. The lookup runs in the callback, so it sees the tree
+                // that is current by then. If none matches, the saved instance itself is reused.
+                IDirectoryViewModel savedDir = _defaultDirectoryManager.SelectedDirectory;
 
                 DispatcherHelper.ForceBeginInvokeOnUi(() =>
                 {
+                    List<IDirectoryViewModel> savedPath =
+                        FindDirectoryPath(Directories, savedDir.Directory.id);
+                    IDirectoryViewModel refreshedDir =
+                        savedPath.Count > 0 ? savedPath[^1] : savedDir;
+
                     refreshedDir.IsSelected = true;
+                    ExpandAncestors(savedPath);
                     _defaultDirectoryManager.SelectedDirectory = refreshedDir;
                     SelectDirectory(refreshedDir);
                     OnInitialSelectionResolved?.Invoke();
@@ -282,6 +290,7 @@
                     DispatcherHelper.ForceBeginInvokeOnUi(() =>
                     {
                         defaultDir.IsSelected = true;
+                        ExpandAncestors(FindDirectoryPath(Directories, defaultDir.Directory.id));
                         SelectDirectory(defaultDir);
                         _defaultDirectoryManager.InitDefaultDirectory(defaultDir);
                         OnInitialSelectionResolved?.Invoke();
@@ -295,7 +304,8 @@
     /// Incrementally updates the existing DirectoryViewModel tree: new folders
     /// are appended, removed folders are swept, and the Directories observable
     /// collection is synchronized with the remaining folders. Before the tree is first
-    /// built, the call falls back to <see cref="InitDirectoryItems"/>.
+    /// built, the call falls back to <see cref="InitDirectoryItems"/>. The pending and
+    /// saved selections follow their folders into the updated tree.
     /// </summary>
     /// <param name="allPresentations">
     /// The complete list of all logical presentations.
@@ -311,6 +321,9 @@
         }
 
         _allPresentations = allPresentations;
+        // Remembered before any node changes, so the selection can be restored at the end.
+        IDirectoryViewModel? pendingSelection = SelectedDirectory;
+
         // Clearing the cache makes the next Folders access re-query the database.
         _folders = null;
 
@@ -384,6 +397,39 @@
         // The manager is re-initialized with the updated collection and the freshly fetched
         // folders.
         _defaultDirectoryManager.InitManager(Directories.ToList(), _folders!.ToList());
+
+        RestoreSelectionAfterRefresh(pendingSelection);
+    }
+
+    /// <summary>
+    /// Points the saved and the pending selection at the current nodes for their folders. A saved
+    /// folder that is not in the tree stays saved, because it may only be hidden for now; a pending
+    /// one is dropped, so that Apply cannot commit a node that is not displayed.
+    /// </summary>
+    private void RestoreSelectionAfterRefresh(IDirectoryViewModel? pendingSelection)
+    {
+        IDirectoryViewModel? saved = _defaultDirectoryManager.SelectedDirectory;
+        List<IDirectoryViewModel> savedPath = FindDirectoryPath(Directories, saved?.Directory?.id);
+        if (savedPath.Count > 0 && !ReferenceEquals(savedPath[^1], saved))
+        {
+            _defaultDirectoryManager.SelectedDirectory = savedPath[^1];
+        }
+
+        if (pendingSelection == null) return;
+
+        List<IDirectoryViewModel> pendingPath =
+            FindDirectoryPath(Directories, pendingSelection.Directory.id);
+        if (pendingPath.Count == 0)
+        {
+            SelectedDirectory = null;
+            return;
+        }
+
+        // An intact selection is left alone, so parents the user has collapsed stay collapsed.
+        bool isIntact = ReferenceEquals(pendingPath[^1], pendingSelection) &&
+                        ReferenceEquals(SelectedDirectory, pendingSelection) &&
+                        pendingSelection.IsSelected;
+        if (!isIntact) SelectPath(pendingPath);
     }
 
     private directory__v BuildUnassociatedDirectoryData()
@@ -404,6 +450,47 @@
     }
 
     /// <summary>
+    /// Returns the nodes from the top level down to the one with the given id, that node being
+    /// last. The list is empty when the id is empty or no node has it.
+    /// </summary>
+    private static List<IDirectoryViewModel> FindDirectoryPath(
+        IEnumerable<IDirectoryViewModel>? nodes, string? directoryId)
+    {
+        if (nodes == null || string.IsNullOrEmpty(directoryId)) return [];
+
+        foreach (IDirectoryViewModel node in nodes)
+        {
+            if (node.Directory.id == directoryId) return [node];
+
+            List<IDirectoryViewModel> pathBelow =
+                FindDirectoryPath(node.SubDirectories, directoryId);
+            if (pathBelow.Count > 0) return [node, ..pathBelow];
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Expands every node of the path except the last, from the nearest parent upwards.
+    /// </summary>
+    private static void ExpandAncestors(List<IDirectoryViewModel> path)
+    {
+        for (int i = path.Count - 2; i >= 0; i--)
+            path[i].IsExpanded = true;
+    }
+
+    /// <summary>
+    /// Selects the last node of a non-empty path and makes it visible in the tree.
+    /// </summary>
+    private void SelectPath(List<IDirectoryViewModel> path)
+    {
+        IDirectoryViewModel target = path[^1];
+        target.IsSelected = true;
+        ExpandAncestors(path);
+        SelectDirectory(target);
+    }
+
+    /// <summary>
     /// A node is kept as the selection only if its IsSelected flag is already true, so passing a
     /// deselected node clears SelectedDirectory. Each top-level node then receives the surviving
     /// selection, or null, through UnSelect.
@@ -450,72 +537,25 @@
 
 
     /// <summary>
-    /// The pending selection wins over the saved one, and when neither has an id the filter is
-    /// reset.
+    /// The pending selection wins over the saved one as long as its folder is still in the tree.
+    /// When neither folder can be found the filter is reset.
     /// </summary>
     public void LoadSavedDirectory()
     {
-        string? selectedDirectoryId = string.Empty;
-        if (SelectedDirectory != null)
-        {
-            selectedDirectoryId = SelectedDirectory.Directory.id;
-        }
-        else
-        {
-            selectedDirectoryId = _defaultDirectoryManager.SelectedDirectory?.Directory?.id;
-        }
-
-        if (string.IsNullOrEmpty(selectedDirectoryId))
+        List<IDirectoryViewModel> path =
+            FindDirectoryPath(Directories, SelectedDirectory?.Directory.id);
+        if (path.Count == 0)
+        {
+            path = FindDirectoryPath(Directories,
+                _defaultDirectoryManager.SelectedDirectory?.Directory?.id);
+        }
+
+        if (path.Count == 0)
         {
             Reset();
             return;
         }
 
-        IDirectoryViewModel? directory;
-        // Top-level nodes are checked first; only then is each subtree searched.
-        directory = Directories.FirstOrDefault(d => d.Directory.id == selectedDirectoryId);
-        if (directory != null)
-        {
-            directory.IsSelected = true;
-        }
-        else
-        {
-            foreach (IDirectoryViewModel vm in Directories)
-            {
-                // The search assumes SubDirectories is not null on every top-level node.
-                List<IDirectoryViewModel> list =
-                    vm.SubDirectories!.SelectNestedChildren(t => t.SubDirectories).ToList();
-                directory = list.FirstOrDefault(d => d.Directory.id == selectedDirectoryId);
-                if (directory != null)
-                {
-                    directory.IsSelected = true;
-                    string? parentDirectoryId = directory.Directory?.parent_directory__v;
-                    // The top-level node is added to the list so the ancestor walk can reach and
-                    // expand it too. For example, for C under B under top-level A, C is selected,
-                    // B and then A are expanded, and the walk stops at A's empty parent id.
-                    list.Add(vm);
-                    while (!string.IsNullOrEmpty(parentDirectoryId))
-                    {
-                        IDirectoryViewModel? parentDirectory =
-                            list.FirstOrDefault(d => d.Directory.id == parentDirectoryId);
-                        if (parentDirectory != null)
-                        {
-                            parentDirectory.IsExpanded = true;
-                            parentDirectoryId = parentDirectory.Directory?.parent_directory__v;
-                        }
-                        else
-                        {
-                            parentDirectoryId = null;
-                        }
-                    }
-                    // The search stops at the first subtree that contains the id.
-                    break;
-                }
-            }
-        }
-
-        // If the id was not found, directory is null and SelectDirectory returns without changing
-        // anything.
-        SelectDirectory(directory);
+        SelectPath(path);
     }
 }
